Ultimate spell charges can get stuck or fall outside their limits. When the time passed to the cooldown update is longer than what is left of the current recharge, the leftover goes negative, recharging stops and the overlay is drawn with a negative width. Charges also remain usable after a spell's maximum drops, for example when a tutorial step locks Frostblast. Each ultimate should always hold between zero and its current maximum charges, with a recharge running whenever it is below maximum. Time must never be lost, and the overlay must stay inside the button.

The class keeps two parallel static arrays per ultimate, `_charges` and `_cooldown`. `CooldownRefresh` does the recharging. Today it runs only when the spell is below `MaxCharges` and `_cooldown` is strictly positive. It subtracts `decreaseTime` once. If the cooldown reaches zero or below, it adds one charge and then either adds `MaxCooldown` back or sets the cooldown to exactly 0 when the spell is full. It then redraws the button.

The weak point is that single `if`. Suppose the time step is longer than the remaining cooldown plus one full cooldown. After the one increment, `_cooldown` is still negative. On the next call the guard `_cooldown[index] > 0f` is false, so recharging stops for good. The spell sits below maximum with a negative cooldown until the player casts again. At that point `TryToCast` sees `_cooldown[index] <= 0f` and restarts a full cooldown, which throws away the time that had already passed.

The same negative value also goes into `RedrawSpellButton`. There the overlay width is `_cooldown / MaxCooldown` times the button width, so the Soft or Hard sprite gets a negative width.

Here is a concrete case. A spell has 3 maximum charges, a 6 s cooldown, 0 charges and 0.5 s left, and `CooldownRefresh` is called with 7. The current code drives the cooldown to -6.5, adds one charge and adds 6, leaving charges at 1 and cooldown at -0.5. It is now stuck.

With the new loop, the cooldown becomes -6.5, then one charge is added and 6 added back, giving -0.5. That is still at or below zero, so a second charge is added and 6 added back, giving 5.5. The result is charges 2 and 5.5 s left. That is the right answer: 0.5 s finishes the first charge, 6 s finishes the second, and 0.5 s goes into the third. If the spell reaches full, the cooldown is set to 0, as it is now.

How likely this is depends on the caller. `CooldownsUpdate` passes `Time.deltaTime`, which is probably capped by the engine, but cooldowns can be short. On level 0, Frostblast is clamped to 1.5 s. `CooldownRefresh` is also public and takes any decrease, so a caller that wants to shave time off a cooldown can easily pass more than one cycle.

The second weakness is that the stored state is never checked against the current limits. `MaxCharges` is not constant. On level 0 it returns 0 for Frostblast during the fireball and pyroblast tutorial steps, and 1 or more otherwise. `CanBeCasted` looks only at `_charges[index] > 0`. A Frostblast that holds a charge when its maximum drops to 0 can therefore still be cast while the button is meant to be locked.

The opposite gap exists too, and its comment already admits it. If the spell is below maximum but the cooldown is 0, nothing refills until `TryToCast` starts a recharge. This happens when the maximum rises while the spell is full. The tutorial probably calls `FullyRefreshCooldowns` at some transitions, but the class itself does not guarantee this, and it should not rely on callers for its own invariants.

I want one place that pulls a slot back inside its limits. I will add a private helper that takes the slot index with the already computed `maxCharges` and `maxCooldown`. It clamps charges down to the maximum. At or above the maximum, it forces the cooldown to 0. Below the maximum with no recharge running, it starts a full recharge. It also trims a cooldown longer than the current maximum. It returns whether it changed anything, so that `CooldownRefresh` redraws only when something changed, as it does today.

The stalled case must start a full recharge, not count as finished. If I just removed the `> 0f` guard, a spell below maximum with a zero cooldown would get a free charge on the next frame.

`CooldownRefresh` then calls the helper first, using `MaxCharges` and `MaxCooldown` computed once. While below maximum with a positive step, it subtracts the step and loops. Each pass adds a charge and, if the spell is still below maximum, adds `maxCooldown` back. When the spell is full, it sets the cooldown to 0.

The loop always ends, because every pass raises `_charges` and it stops at `maxCharges`. This holds even if `MaxCooldown` came back as 0, where adding 0 would otherwise never lift the value above zero. A zero or negative `decreaseTime` now only does the fitting, and a step of 0 no longer costs anything.

I considered keeping the single step and only clamping the result to 0. I rejected that because clamping still throws away the overflow: charges would come back later than they should after a long step. Carrying the leftover into the next charge is what the existing line `_cooldown[index] += MaxCooldown(typeOfSpell)` already tries to do; it just does it only once.

The other members need matching changes. `CanBeCasted` should count only usable charges, meaning the smaller of the stored charges and `MaxCharges`. A spell locked to 0 then reports false even if it holds a stale charge. Callers that check `CanBeCasted` before `TryToCast` keep the same calls and only see false in that locked case.

`TryToCast` should fit the slot before taking a charge. Decrementing from an over-maximum value would otherwise leave the spell full, yet with a cooldown started by the `<= 0f` check. The helper is called only after `CanBeCasted` succeeds, so the rule "returns false and changes nothing" still holds.

`CurseCooldowns` should give no running cooldown to a spell whose maximum is 0, because there is nothing to recharge. Its summary should then say it restarts only unlocked spells.

In `RedrawSpellButton`, the fraction should be clamped with `Mathf.Clamp01`, and it should be 0 when `MaxCooldown` is not positive. This avoids a NaN width and keeps the overlay inside the button even for a cooldown set under an older, larger maximum. The summary there and the class summary should state these limits. The old comment in `CooldownRefresh` describing the stall becomes false, and the new comment replaces it.

A test should pin down a few cases. Calling `CooldownRefresh` with a step of several cooldowns gives the exact carried-over charges and remaining time from the example, and never leaves a negative cooldown. A spell below maximum with cooldown 0 starts a full recharge instead of gaining a charge at once. `CanBeCasted` is false for Frostblast during a locked tutorial step even after its charges were filled earlier.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Cooldowns and charges for the four ultimate spells. State is static and shared by every
     /// instance. Slot i in each array belongs to NumberToSpell(i).
+    /// CooldownRefresh keeps each slot within its current MaxCharges, and a slot below its
+    /// maximum always has a recharge running.
     /// </summary>
     public class UltimateSpells : MonoBehaviour
     {
@@ -112,13 +114,14 @@
         }
 
         /// <summary>
-        /// Empties every charge and starts a full recharge on each spell.
+        /// Empties every charge and starts a full recharge on each unlocked spell.
         /// </summary>
         public static void CurseCooldowns()
         {
             for (int i = 0; i < UltimateSpellsCount; i++)
             {
-                _cooldown[i] = MaxCooldown(NumberToSpell(i));
+                // A locked spell has nothing to recharge, so it gets no running cooldown.
+                _cooldown[i] = MaxCharges(NumberToSpell(i)) > 0 ? MaxCooldown(NumberToSpell(i)) : 0f;
                 _charges[i] = 0;
                 RedrawSpellButton(NumberToSpell(i));
             }
@@ -150,22 +153,75 @@
         {
             int index = SpellToNumber(typeOfSpell);
 
-            // Recharging happens only while a cooldown is running. If charges are below max but
-            // the cooldown is already 0, nothing refills until TryToCast starts one.
-            if (_charges[index] < MaxCharges(typeOfSpell)  &&  _cooldown[index] > 0f)  //  если выбранный спелл не имеет полного заряда и кулдаун больше нуля,
-            {
-                _cooldown[index] -= decreaseTime;               //  то уменьшить кулдаун
-
-                if (_cooldown[index] <= 0)                      //  а здесь проверка на то что кулдаун истёк
+            int maxCharges = MaxCharges(typeOfSpell);
+            float maxCooldown = MaxCooldown(typeOfSpell);
+
+            // The limits can change while the spell is held, for example when a tutorial step
+            // locks Frostblast. Bring the stored state back inside them first, so a spell below
+            // max always has a recharge running and never holds more than max.
+            bool changed = FitToLimits(index, maxCharges, maxCooldown);
+
+            // The whole time step is spent. When it is longer than the remaining cooldown, the
+            // leftover goes into the next charge instead of being lost, so the cooldown never
+            // stays negative and recharging never stalls.
+            if (_charges[index] < maxCharges  &&  decreaseTime > 0f)
+            {
+                _cooldown[index] -= decreaseTime;
+
+                // Each pass adds one charge, so the loop ends at maxCharges at the latest.
+                while (_cooldown[index] <= 0f  &&  _charges[index] < maxCharges)
                 {
-                    _charges[index]++;                          //  если да, то полный заряд ++
-                    if (_charges[index] < MaxCharges(typeOfSpell)) //  и если у спелла не полный заряд
-                        _cooldown[index] += MaxCooldown(typeOfSpell); // повторно устанавливается максимальный кулдаун (но он уже восстановится дополнительно через следующую итерацию)
-                    else
-                        _cooldown[index] = 0f;                  //  а если заряд полный, то кулдаун жёстко ставится ещё раз ровно на ноль
+                    _charges[index]++;
+                    if (_charges[index] < maxCharges)
+                        _cooldown[index] += maxCooldown;
                 }
-                RedrawSpellButton(typeOfSpell);                 //  в результате отрисовываем итог
-            }
+
+                if (_charges[index] >= maxCharges)
+                    _cooldown[index] = 0f;
+
+                changed = true;
+            }
+
+            if (changed)
+                RedrawSpellButton(typeOfSpell);
+        }
+
+        /// <summary>
+        /// Pulls the charges and cooldown of one slot back inside the given limits. Returns true
+        /// when anything changed.
+        /// </summary>
+        private static bool FitToLimits(int index, int maxCharges, float maxCooldown)
+        {
+            bool changed = false;
+
+            if (_charges[index] > maxCharges)
+            {
+                _charges[index] = maxCharges;
+                changed = true;
+            }
+
+            if (_charges[index] >= maxCharges)
+            {
+                // A full (or locked) spell has nothing to recharge.
+                if (_cooldown[index] != 0f)
+                {
+                    _cooldown[index] = 0f;
+                    changed = true;
+                }
+            }
+            else if (_cooldown[index] <= 0f)
+            {
+                // A missing charge always has a full recharge running.
+                _cooldown[index] = maxCooldown;
+                changed = true;
+            }
+            else if (_cooldown[index] > maxCooldown)
+            {
+                _cooldown[index] = maxCooldown;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -179,6 +235,8 @@
             if (CanBeCasted(typeOfSpell))                   //  если возможно использовать спелл
             {
                 result = true;                              //  то результирующая переменная true
+                // Drop any charges above the current maximum before spending one.
+                FitToLimits(index, MaxCharges(typeOfSpell), MaxCooldown(typeOfSpell));
                 _charges[index]--;                          //  зарядов уменьшается на один
                 // A cooldown that is already running is not restarted, so charges keep recharging
                 // one at a time at a steady rate.
@@ -190,12 +248,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts only charges within the current maximum, so a spell locked to zero charges
+        /// cannot be cast even if it still holds a charge from before.
+        /// </summary>
         public static bool CanBeCasted(Spell.TypesOfSpell typeOfSpell)
         {
             bool result = false;
             int index = SpellToNumber(typeOfSpell);
                             
-            if (_charges[index] > 0)    // если число зарядов выбранного спелла больше нуля
+            if (Mathf.Min(_charges[index], MaxCharges(typeOfSpell)) > 0)    // если число зарядов выбранного спелла больше нуля
                   result = true;        // значит доступен каст
 
             return result;
@@ -203,7 +265,8 @@
 
         /// <summary>
         /// Overlay widths are the remaining cooldown as a fraction of the button width. For
-        /// example, 4.5 s left of 9 s covers half the button.
+        /// example, 4.5 s left of 9 s covers half the button. The fraction is kept between 0 and
+        /// 1, and is 0 when the spell has no recharge time, so an overlay never leaves the button.
         /// </summary>
         private static void RedrawSpellButton(Spell.TypesOfSpell typeOfSpell)
         {
@@ -213,7 +276,8 @@
 
             if (MaxCharges(typeOfSpell) > 0)
             {
-                float currentCooldown = _cooldown[index] / MaxCooldown(typeOfSpell);
+                float maxCooldown = MaxCooldown(typeOfSpell);
+                float currentCooldown = maxCooldown > 0f ? Mathf.Clamp01(_cooldown[index] / maxCooldown) : 0f;
 
                 // With no charges, the Hard and Locked overlays show. Otherwise only the lighter
                 // Soft overlay shows the progress.
